The install service's worker treats every hiccup on a single pipe connection as fatal. A server that breaks the pipe while the command is read or the reply is written, a failed start of shutdown.exe, or a terminating error from the install cmdlet all end the whole service, and the client gets no answer. Error records from an earlier install can also leak into a later reply. Such failures should cost only the request they belong to. The client should always get a meaningful non-"ok" reply, and the logs should say what went wrong.

Right now the worker loop in CheckForTaskFromIIS sits inside one big try block. Its single catch logs only ex.Message, writes a crash dump and calls Environment.FailFast. Connection attempts have their own catch, but nothing after a successful Connect does. So any exception in Read, Process.Start, Invoke or Write ends up in that outer catch and kills the process. The service's job is to stay around and take one command per connection. For a long-lived service that is a poor trade: one badly behaved pipe server or one failing package install takes away reboot and install for every later request.

I see four separate failure points on the per-request path. First, the Read can throw IOException when the server end breaks before it writes. That only means this connection is useless, so I want to log it at Error, close the stream and continue with the next pass of the outer while loop. The continue sits directly in the outer loop's body, so it goes back to creating a fresh NamedPipeClientStream, the same as after a normal request.

Second, the reboot branch calls Process.Start on a fixed path. If shutdown.exe cannot be started, Process.Start throws Win32Exception, which System.ComponentModel already provides. I catch that, log the file name and message, and do not crash. The current code also logs a nonzero exit code of shutdown.exe at Info, the same as success. I keep the exact "Shutdown exited with code" text for exit code 0 and log a nonzero code at Error, so a rejected restart is visible in the error log.

Third, and most important, the install branch. m_powershellWrite is one PowerShell object reused for every request. Commands.Clear() already stops old commands from piling up, but nothing clears Streams.Error. Its error collection keeps what earlier invocations wrote, so once one install fails, a later failing install would join the old records into its reply as well. Clearing the collection before each invocation fixes that. It does not change the "ok" path, because HadErrors, not the stream's contents, decides that. Beyond that, Invoke throws for terminating errors: a missing command, a rejected Package parameter, a stop from ErrorAction. These derive from RuntimeException in System.Management.Automation, which the file already imports. Today they crash the service and the server sees the pipe close with no reply. I want them caught and turned into a reply of the form "Install of package <name> failed: <message>", logged at Error with the exception type. I catch RuntimeException on purpose and not Exception. A broken runspace, for instance, is probably not something the next request can recover from, so that should still reach the outer handler.

I also guard the HadErrors reply itself. If the joined error text is empty for any reason, the server would get an empty write, which it cannot tell apart from silence. I substitute a fixed text naming the package, which keeps the one rule the server probably depends on: anything other than "ok" means failure. The "ok" literal and the joined-records format for ordinary failures stay exactly as they are, so no protocol changes for the server.

Fourth, the reply Write. If the server has already closed its end, Write throws IOException. Losing the reply is regrettable but not fatal, so I log it at Error with the package name and fall through to the existing Close.

The "Recv invalid command" log line gives no hint of what arrived. I append the command word in quotes. The empty-message case the Read comment describes (count 0) then shows up as Recv invalid command: "", which makes it easy to tell a silent server from a typo like "instal".

The outer catch stays the last line of defence, and FailFast stays, because an exception there means something outside the per-request path broke. Two things in it can be better. The log gets only ex.Message, which loses the type and stack trace; concatenating the exception itself gives its full ToString. And the dump goes to a CrashDumps folder under CommonApplicationData that nothing creates. I call Directory.CreateDirectory first and build the path with Path.Combine, which yields the same file name as the current concatenation. MiniDumper.Write may probably throw if the folder or file cannot be written. If it did, the exception would escape the catch and FailFast would never run, so I wrap the dump in its own try and log a dump failure. The dump still runs inside the outer catch block, so the comment about the dump including this exception remains true. I move that comment to sit next to the call.

Construction has a similar blind spot. GetPowerShellSession opens the runspace, and that is where the imported module actually loads. If the module is missing or broken, Open throws and the service constructor fails. Nothing in the log names the module path that was tried. I wrap runspace.Open in a catch that logs the path and message, disposes the runspace and rethrows with throw;. The caller that constructs DSC_InstallService sees the same exception as today, only with a clearer log entry beforehand.

I considered putting the whole per-connection body in one try/catch/finally. That would re-indent most of the loop, and it would also lose the distinction between failures that should produce a reply (install) and failures that should just drop the connection (read, reboot). Handling each point where it happens keeps each reply and log message specific.

Two examples. Suppose the server sends "install pkgA" and the cmdlet rejects the parameter with a ParameterBindingException. Today Invoke throws, the outer catch logs the message, writes a dump and FailFast ends the service; the server reads nothing. Afterwards the reply is "Install of package pkgA failed: " followed by the exception message, the service keeps running, and the next connection is handled normally. Now suppose a first "install pkgA" fails with one error record R1 and a second "install pkgB" fails with R2. Today the second reply is R1 and R2 joined by a newline. Afterwards it is just R2.

A test should pin down several things. A RuntimeException from Invoke yields a non-"ok" reply and the loop continues. Consecutive failures produce replies that contain only their own records. A success after a failure still replies "ok". An IOException from Read or Write only drops that connection. An unknown command logs its word in quotes.

@@ -138,7 +138,19 @@
 					// The whole command must arrive in a single read of at most 1024 bytes; a
 					// server that closes without writing gives count 0 and an empty message, which
 					// is treated as an invalid command.
-					int count = namedPipeClientStream.Read(buffer, 0, buffer.Length);
+					int count;
+					try
+					{
+						count = namedPipeClientStream.Read(buffer, 0, buffer.Length);
+					}
+					catch (IOException ex)
+					{
+						// A server that breaks the pipe before sending a command only costs this
+						// connection; the worker goes back to waiting for the next one.
+						Logger.log(Logger.LogType.Error, "Reading the command from the pipe failed: " + ex.Message);
+						namedPipeClientStream.Close();
+						continue;
+					}
 					string message = encoding.GetString(buffer);
 					// Only the bytes actually read are kept, e.g. "install pkgA" gives count 12
 					// and Substring(0, 12) drops the unused rest of the buffer.
@@ -169,9 +181,24 @@
 						processStartInfo.RedirectStandardOutput = true;
 						processStartInfo.RedirectStandardError = true;
 						processStartInfo.CreateNoWindow = true;
-						Process process = Process.Start(processStartInfo);
-						process.WaitForExit();
-						Logger.log(Logger.LogType.Info, "Shutdown exited with code " + process.ExitCode);
+						try
+						{
+							Process process = Process.Start(processStartInfo);
+							process.WaitForExit();
+							if (process.ExitCode == 0)
+							{
+								Logger.log(Logger.LogType.Info, "Shutdown exited with code " + process.ExitCode);
+							}
+							else
+							{
+								// A nonzero code means the restart was not scheduled.
+								Logger.log(Logger.LogType.Error, "Shutdown exited with code " + process.ExitCode + ", the restart was not scheduled");
+							}
+						}
+						catch (Win32Exception ex)
+						{
+							Logger.log(Logger.LogType.Error, "Starting " + processStartInfo.FileName + " failed: " + ex.Message);
+						}
 					}
 					else if (commandName == "install")
 					{
@@ -183,32 +210,58 @@
 						// Without clearing, the previous request's command would be run again
 						// alongside the new one.
 						m_powershellWrite.Commands.Clear();
+						// Error records from an earlier request stay in the session's error stream,
+						// so they are dropped to keep them out of this request's reply.
+						m_powershellWrite.Streams.Error.Clear();
 						m_powershellWrite.Commands.AddCommand(command);
 						Logger.log(Logger.LogType.Info, "Install package: " + package);
-						m_powershellWrite.Invoke();
-						Logger.log(Logger.LogType.Info, "Install package returned for " + package);
 						string reply;
-						// On failure the reply is every error record joined by newlines, otherwise
-						// the literal "ok".
-						if (m_powershellWrite.HadErrors)
-						{
-							reply = string.Join(Environment.NewLine, m_powershellWrite.Streams.Error);
-							Logger.log(Logger.LogType.Error, "Install package " + message + " failed with error " + reply);
-						}
-						else
-						{
-							Logger.log(Logger.LogType.Info, "Install package returned successfully for " + message);
-							reply = "ok";
+						// On failure the reply is every error record joined by newlines, or the
+						// message of a terminating error, otherwise the literal "ok".
+						try
+						{
+							m_powershellWrite.Invoke();
+							Logger.log(Logger.LogType.Info, "Install package returned for " + package);
+							if (m_powershellWrite.HadErrors)
+							{
+								reply = string.Join(Environment.NewLine, m_powershellWrite.Streams.Error);
+								// The server must never get an empty reply for a failed install.
+								if (string.IsNullOrEmpty(reply))
+								{
+									reply = "Install of package " + package + " reported errors without an error message";
+								}
+								Logger.log(Logger.LogType.Error, "Install package " + message + " failed with error " + reply);
+							}
+							else
+							{
+								Logger.log(Logger.LogType.Info, "Install package returned successfully for " + message);
+								reply = "ok";
+							}
+						}
+						catch (RuntimeException ex)
+						{
+							// A terminating error of the cmdlet, such as a missing command or a
+							// rejected parameter, fails only this request instead of the service.
+							reply = "Install of package " + package + " failed: " + ex.Message;
+							Logger.log(Logger.LogType.Error, "Install package " + message + " threw " + ex.GetType().Name + ": " + ex.Message);
 						}
 						// Only install requests get a reply; reboot and unknown commands close the
 						// connection without writing.
 						byte[] bytes = encoding.GetBytes(reply);
-						namedPipeClientStream.Write(bytes, 0, bytes.Length);
-						Logger.log(Logger.LogType.Debug, "Client send: " + reply);
+						try
+						{
+							namedPipeClientStream.Write(bytes, 0, bytes.Length);
+							Logger.log(Logger.LogType.Debug, "Client send: " + reply);
+						}
+						catch (IOException ex)
+						{
+							// A server that closed its end before the reply only loses the reply.
+							Logger.log(Logger.LogType.Error, "Sending the reply for package " + package + " failed: " + ex.Message);
+						}
 					}
 					else
 					{
-						Logger.log(Logger.LogType.Error, "Recv invalid command");
+						Logger.log(Logger.LogType.Error, "Recv invalid command: \"" + commandName + "\"");
 					}
 					// Each connection carries exactly one command; a fresh client stream is
 					// created on the next pass.
@@ -217,10 +270,22 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.log(Logger.LogType.Error, ex.Message);
-				// Called inside the catch block so the dump includes this exception; the file name
-				// holds a UTC timestamp and sits under CommonApplicationData\CrashDumps.
-				MiniDumper.Write(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\CrashDumps\\Install_Service_" + DateTime.UtcNow.ToString("yyyy-MM-dd_HH.mm.ss") + ".dmp");
+				// The full exception text, with its type and stack trace, goes to the log.
+				Logger.log(Logger.LogType.Error, "Install service worker failed: " + ex);
+				try
+				{
+					string dumpFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CrashDumps");
+					// The folder may not exist yet on a fresh machine.
+					Directory.CreateDirectory(dumpFolder);
+					// Called inside the catch block so the dump includes this exception; the file
+					// name holds a UTC timestamp and sits under CommonApplicationData\CrashDumps.
+					MiniDumper.Write(Path.Combine(dumpFolder, "Install_Service_" + DateTime.UtcNow.ToString("yyyy-MM-dd_HH.mm.ss") + ".dmp"));
+				}
+				catch (Exception dumpEx)
+				{
+					// A failed dump must not keep FailFast from ending the process.
+					Logger.log(Logger.LogType.Error, "Writing the crash dump failed: " + dumpEx.Message);
+				}
 				// FailFast ends the process at once, so OnStop and Dispose do not run.
 				Environment.FailFast("Fatal error", ex);
 			}
@@ -256,7 +321,18 @@
 			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WindowsPowerShell", "Modules", "DivarIpCmdLet");
 			initialSessionState.ImportPSModule(new string[] { path });
 			Runspace runspace = RunspaceFactory.CreateRunspace(initialSessionState);
-			runspace.Open();
+			try
+			{
+				runspace.Open();
+			}
+			catch (Exception ex)
+			{
+				// The module loads when the runspace opens; the failure is logged with the module
+				// path and passed on unchanged, since the service cannot work without it.
+				Logger.log(Logger.LogType.Error, "Opening the PowerShell session with module " + path + " failed: " + ex.Message);
+				runspace.Dispose();
+				throw;
+			}
 			PowerShell powerShell = PowerShell.Create();
 			powerShell.Runspace = runspace;
 			return powerShell;
